The staff table built for code "9.3" opens directly with the name column, and nothing in it numbers the rows. A reviewer who wants to refer to a person, or check how many are listed, has to count by hand. Callers should be able to ask for a leading 序号 column that numbers the body rows from 1. This should also apply to the three blank rows produced when no staff are entered, so bidders filling them in by hand get the same layout. Headings must still line up with their data. Callers that do not ask for it must get exactly today's table.

The method builds a Word table model whose column positions are all explicit: each cell carries its own RowIndex and ColIndex, and the table states its width through CellCount. Today the width is the fixed number 9, the running colIndex starts at 1, and the first header cell placed there is the name. Neither the header nor the body has a cell that says which row the reader is looking at.

For a summary of people that is a real gap. Once printed, the only handle on a row is the person's name, and the only way to know how many people are listed is to count. A leading 序号 column is the usual answer in tables like this, and the model can express it with ordinary cells.

I want it to be a choice and not a new default. The method is called while the Word tables are being prepared, with three arguments, the last being "人员汇总表". That call should keep compiling and keep getting nine columns. The output probably has to match a prescribed form in some projects, so widening it unasked would be wrong. A trailing optional bool, showSequence, defaulting to false, does that: the existing call needs no change and every new branch is skipped for it.

The alternative the code itself suggests is to supply the number as data, as one more column of the project table. I decide against it. The number is not something a bidder enters or a validation entry describes; it follows from the row's position. It would also be subject to the rule that drops hidden and unmatched cells, and the header is hard-coded here anyway, so the heading would still need work in this method.

Most of the header shifts by itself. colIndex is incremented from one heading to the next, so if the sequence heading takes column 1 and then advances colIndex, the name lands in column 2 and the headings after it follow. I put the new cell in before the name cell, in a variable local to its own if block, because the shared cell variable is only declared with the name heading.

The second header row does not shift by itself. It resets colIndex to the literal 6, since only the merged qualification header has sub-headings. With a sequence column in front, the merged header sits in columns 7 and 8, so its sub-headings must start at 7. Leaving the literal alone would put 名称 one column to the left of its parent heading, under the wrong title, and would be easy to miss in review. The start therefore depends on the option, and the comments that quote column numbers have to give both cases.

CellCount must move with the headings. If it stayed at 9 while the last heading sat in column 10, whatever renders the model would probably either lose the trailing column or fail on it. Setting it to 10 when the option is on keeps the declared width equal to the highest header index.

For body rows with data, colIndex is reset to 1 for every row. When the option is on, I add the number cell at that position and advance colIndex before the loop over the row's fields. The loop then works as it does now, only starting from 2. Since colIndex advances only for cells actually added, a row with hidden fields still closes up to the left, but it closes up behind the number, which always stays in column 1.

The number comes from its own counter and not from rowIndex. Deriving it as rowIndex minus 2 would give the same result, but it would tie the numbering to there being exactly two header rows, and that is not obvious at the point of use. A counter that starts at zero and is incremented at the top of each row says plainly what it counts.

The placeholder rows take their positions from tableFirtCells, so they shift along with the headings without further work. I keep the sequence heading out of that list. Every cell copied from the list is created empty and left-aligned, whereas the number cell should carry text and be centred. Adding it separately before the copying loop avoids a special case inside the loop, and it keeps the list at the nine columns its comments describe. The blank rows get 1, 2 and 3, so a bidder filling them in by hand already has them numbered.

Take a project table with two staff rows of nine visible fields each. Under the present lines, CellCount is 9, the first person's name is at RowIndex 3 and ColIndex 1, and the last field is at ColIndex 9. With the option on, CellCount is 10, a cell with "1" sits at RowIndex 3 and ColIndex 1, the name moves to ColIndex 2 and the last field to ColIndex 10. The second person's row, at RowIndex 4, opens with "2". With the option left off, all the values are the present ones.

Take next a project table without rows. Today there are three blank rows whose first cell, at ColIndex 1, is the empty name cell. With the option on, rows 3, 4 and 5 open with "1", "2" and "3" in column 1, and the empty cells follow from column 2, each directly below its own heading.

One odd case deserves a decision. A data row is added to the table even if all of its cells were skipped, which today leaves a row with no cells. With the option on, that row holds only its number. I leave it numbered, because the row still takes up a line and still advances rowIndex, and a gap in the numbering would be harder to explain than a numbered empty line. The comment there calls the result an empty row, so it has to mention this.

A test should pin down both settings. With the argument omitted, CellCount is 9, the first heading is 姓名 at column 1 and 名称 is at column 6. With it set to true, CellCount is 10, 序号 is at column 1, 姓名 at column 2 and 名称 at column 7. It should also check the numbers on a two-row table, on a table without rows, and on a row with one hidden field, where the number stays in column 1 and the remaining fields run on from column 2 without a gap. The last column index in each full row should equal CellCount.

@@ -5,7 +5,8 @@
  * bidder file's validation entry. Each data cell's display text and alignment come from the
  * ValidateInfo entry matched through the cell's ValidateId. If the project table has no rows,
  * three empty placeholder rows are added instead. These reuse the column positions collected from
- * the header cells.
+ * the header cells. On request the table opens with an extra sequence column that numbers the
+ * body rows from 1, placeholder rows included.
  */
 using Caliburn.Micro;
 using FileVerification.Business;
@@ -32,7 +33,17 @@
         /// so callers must handle a null result. Otherwise it returns a table holding header rows 1
         /// and 2 followed by data or placeholder rows starting at row index 3.
         /// </summary>
-        public WordDataTable GetBiddersumRyhzTable(BidderFileInfo bidderFile, IList<ProjectTable> inputTableList, string markName)
+        /// <param name="bidderFile">Supplies the validation entries for the table and its cells.</param>
+        /// <param name="inputTableList">The project tables, searched for code "9.3".</param>
+        /// <param name="markName">
+        /// Not read here; the mark name comes from the validation entry or the project table.
+        /// </param>
+        /// <param name="showSequence">
+        /// True puts a 序号 column in front of the name column and numbers every body row from 1.
+        /// All other columns then sit one position further right and the table is ten columns
+        /// wide. False, the default, keeps the nine-column layout.
+        /// </param>
+        public WordDataTable GetBiddersumRyhzTable(BidderFileInfo bidderFile, IList<ProjectTable> inputTableList, string markName, bool showSequence = false)
         {
            
             //获取要填充的word表格数据
@@ -71,14 +82,38 @@
             table.TableName = tb.Name;
             // Nine matches the nine leaf columns gathered in tableFirtCells: five single header
             // cells, then the three cells under the merged qualification header, then the trailing
-            // column.
-            table.CellCount = 9;
+            // column. The optional sequence column is not part of that list and makes ten.
+            table.CellCount = showSequence ? 10 : 9;
             // Collects the header cells that define one column each; the placeholder rows copy
             // their ColIndex and ColSpan, so this list fixes the blank-row layout.
             List<Cell> tableFirtCells = new List<Cell>();
 
             int colIndex = 1;
             Row row1 = new Row();
+
+            //序号列（可选），位于姓名列之前
+            if (showSequence)
+            {
+                // Kept out of tableFirtCells because the body rows fill this column with a number
+                // of their own instead of an empty cell. Advancing colIndex moves every following
+                // header cell one column to the right.
+                Cell sequenceHeader = new Cell()
+                {
+                    RowIndex = rowIndex,
+                    RowSpan = 1,
+                    ColIndex = colIndex,
+                    OriginalValue = "序号",
+                    Style =
+                    {
+                        VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter,
+                        HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter,
+                        Width = 60
+                    }
+                };
+                row1.Cells.Add(sequenceHeader);
+                colIndex++;
+            }
+
             Cell cell = new Cell()
             {
                 RowIndex = rowIndex,
@@ -164,9 +199,9 @@
             tableFirtCells.Add(cell);
 
             colIndex++;
-            // The merged qualification header spans columns 6 and 7 and is not added to
-            // tableFirtCells. Its sub-columns from the second header row stand in for it, so it
-            // cannot produce an extra placeholder cell.
+            // The merged qualification header spans columns 6 and 7, or 7 and 8 when the sequence
+            // column is shown, and is not added to tableFirtCells. Its sub-columns from the second
+            // header row stand in for it, so it cannot produce an extra placeholder cell.
             cell = new Cell()
             {
                 RowIndex = rowIndex,
@@ -184,9 +219,10 @@
             table.Rows.Add(row1);
 
             rowIndex++;
-            // The second header row starts at column 6 because only the merged qualification
-            // header has sub-headings. Columns 1 to 5 hold no cells in this row.
-            colIndex = 6;
+            // The second header row starts at the column of the merged qualification header,
+            // because only that header has sub-headings. This is column 6, or column 7 when the
+            // sequence column is shown. The columns before it hold no cells in this row.
+            colIndex = showSequence ? 7 : 6;
             row1 = new Row();
 
             cell = new Cell()
@@ -263,11 +299,35 @@
             //如果有行数据，就按行填充；如果没有，就填充空白行
             if (tb.TabRows != null && tb.TabRows.Count > 0)
             {
+                // Counts the body rows for the sequence column, independently of rowIndex, which
+                // also counts the header rows.
+                int sequenceNo = 0;
                 foreach (var itemRow in tb.TabRows)
                 {
+                    sequenceNo++;
                     //开启新行的列索引
                     colIndex = 1;
                     row1 = new Row();
+
+                    //填充序号
+                    if (showSequence)
+                    {
+                        // The number is placed before any data cell, so it stays in column 1 even
+                        // when hidden cells make the rest of the row close up to the left.
+                        Cell sequenceCell = new Cell()
+                        {
+                            RowIndex = rowIndex,
+                            ColIndex = colIndex,
+                            OriginalValue = sequenceNo.ToString(),
+                            Style =
+                            {
+                                HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter
+                            }
+                        };
+                        row1.Cells.Add(sequenceCell);
+                        colIndex++;
+                    }
+
                     // Cells are placed in SectionIndex order, with the dictionary key breaking
                     // ties. ColIndex therefore follows this sort order and not the dictionary's
                     // own enumeration order.
@@ -366,15 +426,15 @@
                                 row1.Cells.Add(cell);
 
                                 // colIndex counts only the cells actually added, so a row's last
-                                // ColIndex can be lower than nine when cells are hidden or
-                                // unmatched.
+                                // ColIndex can be lower than table.CellCount when cells are hidden
+                                // or unmatched.
                                 colIndex++;
                             }
                         }
                     }
 
-                    // The row is added even if every cell was skipped, which leaves an empty row
-                    // that still advances rowIndex.
+                    // The row is added even if every cell was skipped, which leaves an empty row,
+                    // or one holding only its sequence number, that still advances rowIndex.
                     table.Rows.Add(row1);
                     rowIndex++;
                 }
@@ -385,6 +445,26 @@
                 for (int index = 0; index < 3; index++)
                 {
                     row1 = new Row();
+
+                    //空白行同样预填序号
+                    if (showSequence)
+                    {
+                        // The cells copied below already carry the shifted header positions, so
+                        // column 1 is free for the number.
+                        Cell sequenceCell = new Cell()
+                        {
+                            RowIndex = rowIndex,
+                            ColIndex = 1,
+                            OriginalValue = (index + 1).ToString(),
+                            Style =
+                            {
+                                HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter,
+                                VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter
+                            }
+                        };
+                        row1.Cells.Add(sequenceCell);
+                    }
+
                     // Each blank row gets one empty cell per leaf header column, nine in total,
                     // placed at that column's index. Left alignment is set so text typed in later
                     // starts at the cell edge.
